A trade unit's goods positions can only be read one code at a time or as a complete list. Code that follows a unit over time cannot find out which goods have changed since it last looked. It has to fetch everything and compare it with its own copy, even when nothing has moved.

A reader should be able to ask for only the goods that changed since its previous read, in order of change, or only those whose status changed. Repeating an update with identical values must not count as a change. Existing calls must behave as they do today.

Today UpdatePositionInfo either finds the entry for a code and overwrites its status and time, or creates one and adds it to the dictionary. Either way it leaves no trace that anything happened. The old values are gone once the assignments run, the method returns nothing, and the object as a whole carries no marker that moves when its content moves.

On the reading side, ReadGoodsPositionList copies all dictionary values into a new list. That suits a first load, but a reader that comes back later gets the same complete list and has to work out the difference alone. Doing so is more awkward than it sounds, because the list items are the stored objects themselves. A reader that keeps the previous list and compares it with the new one compares each object with itself and never finds a difference, so it must copy every status and time by value first.

The service that owns these objects calls UpdatePositionInfo with CurrentUnitOwner, OtherUnitOwner and None, and it loops over ReadGoodsPositionList. Those updates probably often restate what is already stored, so the question of what really changed is best answered where the old and new values meet, which is inside the update.

I want a counter on the trade unit that rises by one for each real change, with the current number stamped on the entry that changed. A reader remembers the number it last saw and asks for entries stamped later. The obvious alternative is a list of pending changes that is emptied on reading, but that works for one reader only: the first to ask takes the changes away from everybody else. With a counter each reader holds its own position, reading alters nothing, and the unit needs no knowledge of who is following it.

The last trade time cannot serve as the marker. It is supplied by the caller, two goods can share the same value, and a status can change while the time stays put. Nothing in the update requires the time to move forward either. A counter owned by the object has none of these problems, and it also gives a strict order in which to return the results.

Status and trade time deserve separate stamps. A code that keeps trading under the same owner gets a new time again and again, while a reader interested only in who holds the position wants none of that. So each entry gets a ChangeVersion for any change and a StatusVersion for status changes, and ReadChangedGoodsPositionList takes an optional statusOnly argument that picks between them. The default covers both, which matches what the full list exposes.

As an example, I take a fresh unit that receives code 42 at time 1000 as CurrentUnitOwner, then code 7 at 1001 as OtherUnitOwner, then the first update once more, then code 42 at 1005 with its status unchanged. Under the present lines a reader that looked after the second update gets both goods again at the end, with nothing to say which one moved. Under the new lines the counter goes to 1, to 2, stays at 2 for the repeat, and ends at 3. Asking for changes since 2 gives code 42 alone, and asking the same with statusOnly gives an empty list. Asking since 0 gives code 7 and then code 42, because 42 is now stamped 3; with statusOnly the order is 42 and then 7, from the status stamps 1 and 2.

A new entry always counts as a change of status, even when it is stored with None. A code going from unknown to known is something a follower needs to hear about, and leaving it out of the status-only result would mean that reader never learns of the code. Since the first stamp is 1, passing 0 always means everything, so a new reader needs no special first call.

The counter belongs to one object. If the owner replaces a unit's object with a new one, counting starts again, and a reader may then hold a number larger than the new object has reached. Such a number cannot have come from this object, so I treat it as 0 and return everything instead of an empty list that looks like calm. This does not catch a stale number that happens to be lower than the new counter, so a reader that switches objects should still start again from 0. I would rather state that than pretend the check covers it.

The stored objects have public setters, so somebody can change a status through an item taken from the list, and that bypasses UpdatePositionInfo and therefore the counter. Routing the setters through the unit would tie every entry to its owner for a use I would not encourage, so I document the limit in the header and leave the setters alone. The two stamps are internal: callers have no reason to set them, and keeping them off the public surface avoids adding fields to anything that maps the public properties of an entry.

Existing calls keep their signatures and results. The early return for a repeated update skips only assignments that would write the values already there, and the complete list is still produced by the same expression. The counter is no more protected against concurrent use than the dictionary, so whoever synchronizes access today must hold the same protection around reading the version and reading the changes together. Otherwise an update could slip in between the two and be either missed or delivered twice, depending on which is read first.

Tests should pin down the sequence above, including the order of results and the repeat that leaves the version at 2. They should also check that a new code stored with None and time 0 appears in both kinds of result, that a status change with an unchanged time appears in both, that asking with the current version gives an empty list, and that asking with a version beyond the current one gives everything. A last case should let two readers ask from the same version and receive the same goods, since that independence is the reason for choosing a counter.

@@ -4,6 +4,11 @@
  * one. The read methods return status None and time 0 for codes that were never updated. Only
  * ContainCodeId can tell an unknown code from one stored with those same values. The dictionary is
  * not locked, so concurrent updates and reads need outside synchronization.
+ *
+ * Each update that really changes an entry raises a version counter and stamps the entry with it, so
+ * a reader can fetch only what changed since the version it saw last. The counter is not locked
+ * either. Editing a returned GoodsPostionInfo directly does not raise it. Versions belong to one
+ * TradeUnitPostionInfo object and mean nothing to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +27,11 @@
         private Dictionary<long, GoodsPostionInfo> htGoodsPosition = new Dictionary<long, GoodsPostionInfo>();
 
         /// <summary>
+        /// 持仓变更版本号，持仓信息每次实际变化时加一
+        /// </summary>
+        private long positionVersion = 0;
+
+        /// <summary>
         /// 设置商品的持仓信息
         /// </summary>
         /// <param name="codeid"></param>
@@ -30,11 +40,20 @@
         public void UpdatePositionInfo(long codeid, long lasttradetime, ETradeUnitGoodsPostionStatus positionStatus)
         {
             GoodsPostionInfo goodsPositionInfo = null;
+            // A new entry counts as a status change, even when it is stored with status None.
+            bool statusChanged = true;
             // Existing entries are changed in place, so a GoodsPostionInfo previously returned by
             // ReadGoodsPositionList shows the new status and time.
             if (htGoodsPosition.ContainsKey(codeid))
             {
                 goodsPositionInfo = htGoodsPosition[codeid];
+                statusChanged = goodsPositionInfo.PostionStatus != positionStatus;
+                // Repeating the stored values is not a change, so the version stays as it is.
+                if (!statusChanged && goodsPositionInfo.LastTradeTime == lasttradetime)
+                {
+                    return;
+                }
+
                 goodsPositionInfo.PostionStatus = positionStatus;
                 goodsPositionInfo.LastTradeTime = lasttradetime;
             }
@@ -48,6 +67,13 @@
                 goodsPositionInfo.PostionStatus = positionStatus;
                 htGoodsPosition.Add(codeid, goodsPositionInfo);
             }
+
+            positionVersion++;
+            goodsPositionInfo.ChangeVersion = positionVersion;
+            if (statusChanged)
+            {
+                goodsPositionInfo.StatusVersion = positionVersion;
+            }
         }
         
         /// <summary>
@@ -101,6 +127,44 @@
             // Each call returns a new list, but its items are the stored objects, so editing one
             // changes the tracked state.
             return htGoodsPosition.Values.ToList();
+        }
+
+        /// <summary>
+        /// 读取当前持仓变更版本号
+        /// </summary>
+        /// <returns></returns>
+        public long ReadPositionVersion()
+        {
+            return positionVersion;
+        }
+
+        /// <summary>
+        /// 读取指定版本号之后有变化的商品持仓信息，按变化先后排序
+        /// </summary>
+        /// <param name="sinceVersion">上次读取时的版本号，0表示读取全部</param>
+        /// <param name="statusOnly">为true时只返回持仓状态有变化的商品</param>
+        /// <returns></returns>
+        public List<GoodsPostionInfo> ReadChangedGoodsPositionList(long sinceVersion, bool statusOnly = false)
+        {
+            // A version above the current one cannot come from this object, so the reader has seen
+            // nothing of it yet and gets everything.
+            if (sinceVersion > positionVersion)
+            {
+                sinceVersion = 0;
+            }
+
+            if (statusOnly)
+            {
+                return htGoodsPosition.Values
+                    .Where(info => info.StatusVersion > sinceVersion)
+                    .OrderBy(info => info.StatusVersion)
+                    .ToList();
+            }
+
+            return htGoodsPosition.Values
+                .Where(info => info.ChangeVersion > sinceVersion)
+                .OrderBy(info => info.ChangeVersion)
+                .ToList();
         }
 
         /// <summary>
@@ -128,5 +192,15 @@
         /// 商品id
         /// </summary>
         public long CodeId { get; set; }
+
+        /// <summary>
+        /// 最近一次变化（状态或交易时间）对应的版本号
+        /// </summary>
+        internal long ChangeVersion { get; set; }
+
+        /// <summary>
+        /// 最近一次持仓状态变化对应的版本号
+        /// </summary>
+        internal long StatusVersion { get; set; }
     }
 }
